Each bầu cua round starts by wiping the doors, so a player who wants to stake the same as last round has to cycle chips and tap every door again. With chips that are fixed multiples of the minimum bet, some amounts take several taps per door. Players should be able to put last round's bets back on the same doors in one action while betting is open. That action should only work once per round, so a repeated tap cannot double the stake. A round in which the player bet nothing should not erase what can be repeated.

Today the screen only knows one way to bet. Bet builds a fresh six-slot array with a single nonzero slot, listChip [chip] * table.info.minBet, and sends it with ClientRequest.SendBauCuaBet. The chips are {1, 5, 10, 50} times minBet and can only be cycled forward by ChonChip. ReceiveStartBet then calls ShowCuoc (new long[6], new long[6]), and ShowCuoc assigns that zero array to lastMyBets. So at the start of every round the client has already forgotten what the player had on each door. No server call brings it back either: DoubleBet, RevertBet and CancelBet act on the current round's bets.

The cause is simply that nothing keeps the player's final per-door amounts past the round's end. The data exists for a moment. When ReceiveMatchEnd runs on the main thread, lastMyBets still holds the last myBets array that ShowCuoc drew, and that array is the player's total on each door for the round that just ended. I want to snapshot it there, before ReceiveStartBet overwrites it.

It has to be a copy. ShowCuoc keeps whatever array it was handed, so lastMyBets is probably the very array a server reply carried. Cloning it into a separate previousBets field means later replies or ShowCuoc calls cannot change the stored round. For the same reason I send a clone when repeating the bets, so the stored amounts stay intact whatever the request code does with its argument.

I considered taking the snapshot at the top of ReceiveStartBet instead, just before the wipe. ReceiveMatchEnd is the cleaner point, though. By then canBet has just been set to false, so the amounts are final, and the snapshot sits next to lastAmount, the other round result kept there. ReceiveStartBet then only has to reset the once-per-round flag, next to where it already clears the coin effects.

Sending the repeat is cheapest through the existing protocol. SendBauCuaBet already takes a six-slot array. Bet fills only one slot, but nothing about the array shape stops all six from being filled. One request with {500,0,0,200,0,0} therefore fits what the server already accepts, and no message format changes. The alternative would be to loop over the doors and send one single-slot bet per door. That costs up to six round trips and six replies, and a reply could arrive between them and interleave with the player's own taps.

The new handler follows the pattern of the other bet actions. It is guarded by canBet, so it is closed during the shake even though timeLeft is already running, and closed again once the countdown in Update reaches zero. It plays SoundManager.Instance.click like Bet does. It is a private no-argument method, so the scene's button can call it by name, as the door buttons call BetCa or BetCua.

Once per round is enforced with a rebetDone flag. The flag is set before sending and cleared only in ReceiveStartBet. Without it, two quick taps would stake the previous round twice before the first reply lands. If the player reverts or cancels after repeating, the flag stays set for the rest of that round. That errs on the side of not doubling money, which I prefer to allowing a second repeat.

A round in which the player bet nothing should not wipe the stored round. So ReceiveMatchEnd only replaces previousBets when lastMyBets has some positive slot. That check and the handler's "is there anything to repeat" check both go through a small HasBets helper placed beside ShowCuoc, which already treats amounts of zero or less as blank. A player who sits out a round, or who cancels everything before the end, can still repeat the last round they actually played.

For an example, take minBet 100. In round one the player ends with 500 on bầu and 200 on cá, so the last reply's myBets is {500,0,0,200,0,0}. Under the present lines, round two starts with lastMyBets all zero. Rebuilding the stake means cycling to the 500 chip and tapping bầu, then cycling round to the 100 chip and tapping cá twice. Under the new lines, ReceiveMatchEnd stores {500,0,0,200,0,0}. After the shake, one tap sends {500,0,0,200,0,0} whatever chip is selected. The reply's myBets comes back as {500,0,0,200,0,0}, and ReceiveBet compares it with the zeroed lastMyBets. It flies (500 − 0) / 100 = 5 coins to bầu and 200 / 100 = 2 coins to cá, exactly as if the bets had been tapped by hand.

In a second example the player bets nothing in round two. At its end lastMyBets is all zero, HasBets is false, and previousBets keeps {500,0,0,200,0,0}, so round three can still repeat round one. A fresh screen starts previousBets at zeros, so the handler returns without sending until a round with bets has ended. Balance limits are probably still enforced by the server, as they are for Bet today. The not-enough path through showQuickShop should cover a repeat the player can no longer afford. Bet does not refuse the banker on the client side, so the new action does not either.

Beyond the field, the helper, the handler, the reset and the snapshot, two comments change. The summary on lastMyBets now says that ReceiveMatchEnd copies it, and the header note mentions that the round's bets are kept for the next one. Nothing else a caller uses changes. ShowReconnect, ReceiveBet and the boss handlers behave as before.

A test should pin down several things. Repeating sends the stored array unchanged, regardless of the chip index. A second tap in the same round sends nothing. The action does nothing while canBet is false, including during the three seconds before StopShake. A round with no bets leaves the earlier round repeatable. Once a reply arrives, changing that reply's array afterwards must not alter what a later round repeats.

@@ -5,7 +5,8 @@
  * closes it. Bets go out as six-slot arrays; each server reply carries full per-door totals, which
  * ShowCuoc redraws, while ReceiveBet animates coins for the local user's increases.
  * ReceiveMatchEnd stores seat results and hands the dice to the bowl, and MoDiaFinished later
- * shows the faces and wins.
+ * shows the faces and wins. ReceiveMatchEnd also keeps the local user's final per-door bets, so
+ * the next round can place them again in one tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,17 @@
 	private float timeLeft;
 	/// <summary>
 	/// The local user's per-door totals as last drawn; ReceiveBet compares against them to find
-	/// increases, and ShowCuoc keeps the array it was given.
+	/// increases, ShowCuoc keeps the array it was given, and ReceiveMatchEnd copies them into
+	/// previousBets.
 	/// </summary>
 	private long[] lastMyBets = new long[6];
+	/// <summary>
+	/// The local user's per-door bets from the last finished round that had any, sent again by
+	/// RebetLast. Kept as a copy, since lastMyBets may be the very array a server reply carried.
+	/// </summary>
+	private long[] previousBets = new long[6];
+	// set once RebetLast has sent this round's repeat, cleared by ReceiveStartBet
+	private bool rebetDone;
 	/// <summary>
 	/// Seat results set by ReceiveMatchEnd and read by seat index in MoDiaFinished.
 	/// </summary>
@@ -267,6 +276,21 @@
 			ClientRequest.SendBauCuaCancelBet ();
 	}
 
+	/// <summary>
+	/// Places last round's bets again in one request, door for door. With previousBets of
+	/// {500,0,0,200,0,0} it sends {500,0,0,200,0,0}, whatever chip is chosen. Works once per
+	/// round and only while betting is open.
+	/// </summary>
+	void RebetLast ()
+	{
+		if (!canBet || rebetDone || !HasBets (previousBets))
+			return;
+		SoundManager.Instance.click ();
+		rebetDone = true;
+		// A copy goes out, so the stored round stays as it was whatever the request does with it.
+		ClientRequest.SendBauCuaBet ((long[])previousBets.Clone ());
+	}
+
 	void RegisterBoss ()
 	{
 		ClientRequest.SendBauCuaRegisterBoss ();
@@ -353,11 +377,25 @@
 			Destroy (listTienBay [i].gameObject);
 		}
 		listTienBay.Clear ();
+		// Last round's bets may be repeated once in the new round.
+		rebetDone = false;
 		// The timer uses XocDiaScreen.TIME_BET and starts running while betting is still closed.
 		timeLeft = XocDiaScreen.TIME_BET;
 		dia.StartXocDia ();
 		// The string must match the StopShake method name.
 		Invoke ("StopShake", 3f);
+	}
+
+	// True if any door holds an amount above zero, the same test ShowCuoc uses to draw it.
+	static bool HasBets (long[] bets)
+	{
+		if (bets == null)
+			return false;
+		for (int i = 0; i < bets.Length; i++) {
+			if (bets [i] > 0)
+				return true;
+		}
+		return false;
 	}
 
 	void ShowCuoc (long[] myBets, long[] countBets)
@@ -405,6 +443,10 @@
 			timeLeft = 0;
 			txtTime.text = string.Empty;
 			lastAmount = listAmount;
+			// The round's final bets are kept for RebetLast; a round where the local user bet
+			// nothing keeps the earlier round instead.
+			if (HasBets (lastMyBets))
+				previousBets = (long[])lastMyBets.Clone ();
 			// The last entry of listBoKetQua is taken as this round's result.
 			dia.SetStartResult (listBoKetQua [listBoKetQua.Length - 1]);
 		});
